The local deathmatch tests check the number of bots only for a match started with the settings untouched, and the one way they have to change that number is to remove every bot. A match that ignored the bots setting would not be caught. Make it possible to start a test match with a chosen number of bots, and check that the running match has exactly that many.

The only helper for the bots setting is NoBots, which sends Keys.Left seven times to MenuId.BotsCount and checks nothing itself. The match test next to it asserts seven entries in playerBotList after sixty frames. So the number seven stands twice, once as a count of key presses and once as the expected number of bots, and nothing says that they are the same fact. The larger gap is that seven is also what an untouched match gives: if the game dropped the setting on the way from the menu to the match, that assertion would still hold.

I want a helper that takes the wanted count and works out the presses from the default. With DefaultBots at 7, Bots(game, 3) sends Left four times and Bots(game, 0) sends it seven times, so NoBots can become a call to Bots with zero and keep its name, signature and key presses. I could write the bot count straight into the game's options instead, but then the test would skip the menu, and the path from key press to running match is the thing worth covering. Passing raw press counts from each test would also work, but every reader would have to do the subtraction again.

The cases I pick are 0, 3 and 6. Zero pins down the empty match that NoBots promises. Six is a single press away from the default, so a setting that moves by more than one bot, or a match that falls back to seven, shows up there. Three sits in the middle. Under the present lines a start with no argument gives seven bots and NoBots is meant to give none, with no way to ask for three; with the new helper, asking for three must leave three in playerBotList while playerLocalList still holds one player and the world is RUNNING.

The other direction deserves its own case. Going down to two and then pressing Right three times should end at five, which differs from both the default and the low point. That separates a match that takes the last value from one that takes the first change or the default. It relies on Right raising the count by one, which is probably so given that Left lowers it, and it still has to be confirmed by running the test.

All of this assumes that each game starts with the setting at seven and does not carry over a value from an earlier test. NoBots already depends on that in the same way, so I add no new assumption, only more cases that would expose a leak. The existing assertion of seven keeps its strength and simply reads the shared constant, so a changed default has one place to be updated.

@@ -12,7 +12,12 @@
 {
     public class DeathmatchTests
     {
-        static void NoBots(SvMainGame game) => Setting(game, MenuId.BotsCount, Keys.Left, 7);
+        const int DefaultBots = 7;     // what the match settings start with
+
+        // Each Left on the bots setting takes one bot out, counted from the default.
+        static void Bots(SvMainGame game, int count) => Setting(game, MenuId.BotsCount, Keys.Left, DefaultBots - count);
+
+        static void NoBots(SvMainGame game) => Bots(game, 0);
 
         // DeathMatch > Local > Start DeathMatch > lobby > X > loading > the match runs.
         [Fact]
@@ -24,7 +29,34 @@
                 Assert.Equal("NorroFenPlayScreen", SvScreenManager.instance.currentScreen.GetType().Name);
                 Assert.Equal(WORLDSTATE.RUNNING, NorroFenWorld.gameState);
                 Assert.Single(NorroFenPlayer.playerLocalList);
-                Assert.Equal(7, NorroFenPlayer.playerBotList.Count);
+                Assert.Equal(DefaultBots, NorroFenPlayer.playerBotList.Count);
+            }
+        }
+
+        // The match holds as many bots as the settings asked for, none at zero.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void MatchRunsWithTheBotsItWasSetTo(int bots)
+        {
+            using (SvMainGame game = GameDriver.StartLocalDeathmatch(g => Bots(g, bots)))
+            {
+                GameDriver.Frames(game, 60);
+                Assert.Equal(WORLDSTATE.RUNNING, NorroFenWorld.gameState);
+                Assert.Single(NorroFenPlayer.playerLocalList);
+                Assert.Equal(bots, NorroFenPlayer.playerBotList.Count);
+            }
+        }
+
+        // Down to two bots, then three put back: the match takes the last value.
+        [Fact]
+        public void BotsTakenOutCanBePutBack()
+        {
+            using (SvMainGame game = GameDriver.StartLocalDeathmatch(g => { Bots(g, 2); Setting(g, MenuId.BotsCount, Keys.Right, 3); }))
+            {
+                GameDriver.Frames(game, 60);
+                Assert.Equal(5, NorroFenPlayer.playerBotList.Count);
             }
         }
 
